When the help-assistant sync stores its data but the red-dot step then fails, the last sync time has already moved forward, so the next run skips the red-dot changes from that window. The stored time should advance only when both steps succeed, so a failed increment is requested again.

Run puts the stored time into request.IncreDate and passes that same request to UpdateHelpAssistInfo and then to GetNewHelperRed. The new time is stored by SaveConfig, which is called inside UpdateHelpAssistInfo as soon as the help data is saved and before the red-dot call begins. If GetNewHelperRed then gets a code other than 200, it only writes a debug line; if it throws, the catch in Run logs the error. In both cases the time has already moved on. The header comment says a failed run leaves the stored time unchanged, and that is not true here.

Take a stored time of 2024-05-01 02:00:00 and a run starting at 2024-05-02 02:00:00, where the help data returns 200 and the red-dot call returns 500. At present 2024-05-02 02:00:00 is stored, and the next request starts from there. The red-dot query probably filters on IncreDate, so changes from that day would never be asked for again. With the new lines the stored value stays at 2024-05-01 02:00:00 and the next run covers the whole window. When both return 200, the result is 2024-05-02 02:00:00, as before.

I let each step report whether its response had code 200, and let Run store the time once both have. Swapping the two calls would cover an exception in the red-dot step but not a non-200 result, which returns normally. A separate stored time for red dots would also work, but it means another saved setting for what is now one shared request. Both calls still run even when the first reports failure, so I keep the results in two locals instead of chaining the calls with a short-circuiting condition.

The cost is that help data already saved is fetched and saved again after a red-dot failure, and a lasting red-dot outage makes that window grow. Saving the same rows twice should be harmless, but SaveHelpAssistantInfo needs a check on that point. The two comments about when the time is stored have to follow the new rule. A test should pin four cases: both succeed and the time advances; only the help data fails; only the red-dot call fails; the red-dot call throws. In the last three the stored time must not change.

@@ -1,9 +1,9 @@
 /*
  * A scheduled job syncs help-assistant data from the cloud service into the local database. Run
  * builds one request from the product instance id, DB id, product version and the last stored sync
- * time. It then calls UpdateHelpAssistInfo, which saves the returned data and the new sync time,
- * and then GetNewHelperRed, which processes the red-dot data. Any exception is logged and
- * swallowed, so a failed run leaves the stored sync time unchanged.
+ * time. It then calls UpdateHelpAssistInfo, which saves the returned data, and GetNewHelperRed,
+ * which processes the red-dot data. The new sync time is stored only when both succeed. Any
+ * exception is logged and swallowed, so a failed run leaves the stored sync time unchanged.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.HelpAssistant;
@@ -38,15 +38,19 @@
                 request.DBId = ctx.DBId;
                 request.VersionId = versionSetService.GetProductVersion(ctx);
                 request.IncreDate = GetLastTime(ctx);
-                UpdateHelpAssistInfo(ctx, request);
-                GetNewHelperRed(ctx, request);
+                bool infoSynced = UpdateHelpAssistInfo(ctx, request);
+                bool redSynced = GetNewHelperRed(ctx, request);
+                if (infoSynced && redSynced)
+                {
+                    SaveConfig(ctx);
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("BOS HelpAssistScheduleService Error:", e.Message, e);
             }
         }
-        void UpdateHelpAssistInfo(Context ctx, HelpAssistantRequestInfo request)
+        bool UpdateHelpAssistInfo(Context ctx, HelpAssistantRequestInfo request)
         {
             // The time is captured before the remote call. Data changed while the call is running
             // is then picked up again by the next incremental request rather than skipped.
@@ -55,15 +59,15 @@
             if (result.code == 200)
             {
                 HelpAssistantHelper.SaveHelpAssistantInfo(ctx, result.data);
-                SaveConfig(ctx);
             }
             else
             {
                 Logger.Debug("BOS UpdateHelpAssistInfo result false:", result.message);
             }
+            return result.code == 200;
         }
 
-        void GetNewHelperRed(Context ctx, HelpAssistantRequestInfo request)
+        bool GetNewHelperRed(Context ctx, HelpAssistantRequestInfo request)
         {
             var result = new CloudPlatService().GetNewHelperRed(ctx,request);
             if (result.code==200)
@@ -74,12 +78,13 @@
             {
                 Logger.Debug("BOS GetNewHelperRed result false:", result.message);
             }
+            return result.code == 200;
         }
         void SaveConfig(Context ctx)
         {
             LastSyncConfig config = new LastSyncConfig();
-            // The time is saved only after a code 200 response has been stored. A failed update
-            // keeps the previous value, so the same increment is requested again.
+            // The time is saved only after both code 200 responses have been processed. A failure
+            // of either keeps the previous value, so the same increment is requested again.
             config.SyncTime = syncStartTime ?? System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             var userParam = KDObjectConverter.SerializeObject(config);
             new UserParameterService().Save(ctx, type, -1, userParam, "UserParameter", true);
